The extra fields of a parsed ISO QR carry minimum and maximum lengths and say whether they hold an amount, but nothing applies those rules to a value. Anyone collecting tips, bills or mobiles from a payer must interpret them alone. We want a parsed QR to be able to tell which of its fields hold an unacceptable value, before payment, without altering the message itself.

FeesField describes its own rules: MinLength, MaxLength, IsAmount and IsDisabled are all there as plain properties. They are only data, though. A field with MaxLength 5 happily holds a value of seven characters, and an amount field holds letters, because nothing connects the rules to Value. ISOQRParseRes has the same gap one level up: it carries the list in AdditionalDataFields and offers no answer to whether those fields are fit to send. Each consumer has to decide for itself what a zero maximum means or whether a locked field counts, and two consumers can easily decide differently.

I put the rule on FeesField, since that is where the limits live, and a short question on ISOQRParseRes that collects the offending fields. Returning the fields rather than a single yes or no lets a page mark the right inputs. Both are methods and not properties on purpose: these classes are messages, probably serialized by their public properties, and a computed property could turn up in the payload. Rejecting bad values in the setters is the other obvious route, but it would make results depend on the order in which the properties are assigned, and it could break the parsing service, which sets Value and IsDisabled step by step.

A few cases need a decision. MaxLength is an int, so a field that never sets it has 0; I read that as no limit, otherwise every filled field without a maximum would fail. A null Value counts as length 0, so it passes when MinLength is 0 and fails when MinLength is positive. A disabled field always passes: the parsing service locks fields such as the store label, probably when the QR supplies the value, and the payer has no means of correcting it. IsDisplay plays no part, and it still has to be checked whether any hidden field is left enabled with a positive minimum. A null AdditionalDataFields gives an empty list.

For amounts I parse with the invariant culture and allow only a decimal point, so the server's locale does not change the outcome, and signs, spaces and group separators are refused. An empty amount is left to the length rule. Take an enabled field with IsAmount true, MinLength 0 and MaxLength 5. Today the values "12a" and "12.50" sit in it equally and nothing distinguishes them. With the check, "12a" is within the length but does not parse, so the field is reported, while "12.50" is exactly five characters, parses, and is not. "1234567" is reported for its length alone.

Tests should pin both length bounds at and just beyond the limit, the zero maximum, null values with and without a minimum, "1,5" and "-1" as refused amounts, a disabled field that would otherwise fail, and a null list. One more should confirm that the reported fields keep their list order. Existing callers are unaffected, as no property changes and nothing runs the check unasked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common.Message.CubeMessages.PayLink
 {
@@ -37,6 +38,15 @@
         public long TxnId { get; set; }
         public List<FeesField> AdditionalDataFields { get; set; }
         public int ReceiverCountryId { get; set; }
+
+        /// <summary>The extra fields whose value breaks their own rules; empty when there are none.</summary>
+        public List<FeesField> GetInvalidFields()
+        {
+            if (AdditionalDataFields == null)
+                return new List<FeesField>();
+
+            return AdditionalDataFields.FindAll(field => !field.IsValueValid());
+        }
     }
 
     /// <summary>An extra field of a QR payment (tip, fee, mobile, bill...), shown to the payer or filled by them.</summary>
@@ -54,6 +64,26 @@
         public bool IsAmount { get; set; }
         public int MaxLength { get; set; }
         public int MinLength { get; set; }
+
+        /// <summary>
+        /// Whether the value keeps to the length limits and, for an amount, is a plain decimal number.
+        /// A MaxLength of 0 means no limit. A disabled field always passes, as the payer cannot change it.
+        /// </summary>
+        public bool IsValueValid()
+        {
+            if (IsDisabled)
+                return true;
+
+            int length = Value == null ? 0 : Value.Length;
+            if (length < MinLength || (MaxLength > 0 && length > MaxLength))
+                return false;
+
+            if (!IsAmount || length == 0)
+                return true;
+
+            decimal amount;
+            return decimal.TryParse(Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
 
